If Android recreates the activity while the reminder day dialog is open, for example on rotation or when the user returns after the process was killed, the dialog cannot be restored and the app crashes. The dialog should come back with the same title and options and with the last tapped option checked. A tap in it must still change the reminder day on the screen that is now in front. If the restored screen has no day row, the dialog should close by itself. Rotating a phone must not bring down the settings screen.

SelectDialog is a DialogFragment whose only constructor takes the options, the selected index and the handler. Because that constructor is declared, C# supplies no parameterless one. When Android recreates an activity, the fragment manager builds each saved fragment again through its parameterless constructor, so with the day dialog open there is nothing it can call. Restoring fails with an exception and takes the activity down with it.

Adding an empty constructor alone would only move the failure. Options, Handler and Selected are plain fields and Title is an auto-property, so a rebuilt instance would have all of them at their defaults: null options, index 0, no handler and no title. OnCreateDialog would then pass null options to SetSingleChoiceItems. The dialog needs its data back as well as a way to be constructed.

The platform already has a place for the data. A fragment's Arguments bundle is saved with it and handed to the new instance after construction. A string array, an int and a string all fit in a Bundle, so the three-argument constructor fills one, and Title reads and writes the same bundle. Code that uses the three-argument constructor with a Title initializer keeps compiling, since neither signature changes. PageRowHolder declares a SelectDialog of its own with the same three parameters, and this change does not touch it.

The handler is different, because a delegate cannot go into a bundle. Even if it could, it would point at a day item belonging to the old adapter and the old activity. The dialog therefore has to be given a new handler by whoever is current after the restore. OnActivityCreated is the natural moment: it builds a fresh SettingsAdapter there, and the day item with its SelectDay method lives in that adapter. I call the adapter right after the list listener is set and before the await on SetupActionBar, so the dialog does not wait for the icon to load.

The restored dialog and the notifications fragment come back through the same manager, and I don't want to depend on which is first. If OnCreateDialog passed Handler straight to the builder, as it does now, it could capture null and stay dead even after the adapter assigns a handler later. So the builder gets a method of the dialog itself, which looks at Handler when the tap happens. If the handler is still null the tap is ignored; that should only occur if the notifications screen does not come back at all, which depends on the hosting activity and is worth checking.

The selected index also has to move. Today Selected is fixed when the dialog is created, while every tap runs the handler at once. If only the opening index were saved, a user who opens on index 0, taps index 1 and rotates could find the wrong option checked, unless the list view's own saved state happens to correct it. Writing e.Which into the arguments on each tap makes the bundle right by itself. The OK button has its own Close callback, so its button code never ends up in that index.

Take that case in full: the dialog opens with index 0, the user taps index 1 and rotates the phone. Under the present lines the tap is handled, and then the rebuild fails for want of a constructor. Under the new lines the bundle holds the two options, index 1 and the title. The new instance reads them in OnCreateDialog, so index 1 is checked, and the adapter sets Handler to the new day item's SelectDay. A tap on index 0 then stores 0 in the bundle and reaches the current item. A second tap on the same option does no further work, because UpdateOffset compares Day with the incoming day first.

The day row probably exists only when there is an upcoming event to remind about, so the recreated adapter may have none. A dialog left open there would accept taps that go nowhere. I dismiss it in that case. The lookup casts with as, so when nothing carries the "dialog" tag, or a different kind of fragment does, the method returns without doing anything. That is also the normal first opening of the screen.

I considered two simpler routes. Dismissing the dialog whenever the activity is recreated avoids the crash, but the user loses what they were doing on every rotation, and the empty constructor is needed anyway. Retaining the fragment instance would help with rotation but not with process death, and it would keep the old activity reachable through the handler.

A test should recreate the activity with the dialog open and check the title, both options and the checked index, once without a tap and once after tapping the other option. It should then tap after the recreation and confirm that the visible day row changes. A last case recreates the screen with no day row and expects the dialog to be gone. The "Don't keep activities" developer setting is a convenient way to try the same thing by hand.

@@ -45,6 +45,8 @@
    			settings_adapter = new SettingsAdapter(Activity);
         	ListAdapter = settings_adapter;
 			ListView.OnItemClickListener = settings_adapter;
+			// A day dialog restored with the activity has lost its handler.
+			settings_adapter.ReconnectDayDialog();
 			Config.Instance.TrackCheckpoint("SettingsFragment.OnActivityCreated");
 			await SetupActionBar(t.loc("menu__notifications"), "notification");
 		}
@@ -265,6 +267,24 @@
 				}
 			}
 
+			/// <summary>
+			/// Connects a day dialog that Android restored with the activity to the current day row.
+			/// Without a day row there is nothing to choose, so the dialog is closed.
+			/// </summary>
+			public void ReconnectDayDialog() {
+				var dialog = context.SupportFragmentManager.FindFragmentByTag("dialog") as SelectDialog;
+				if (dialog == null) {
+					return;
+				}
+				var day_item = Array.Find(Items, item => item.Type == SettingsType.DAY) as DaySettingsItem;
+				if (day_item != null) {
+					dialog.Handler = day_item.SelectDay;
+				}
+				else {
+					dialog.Dismiss();
+				}
+			}
+
 			public void UpdateOffset(ReminderDay day) {
 				if (Day != day) {
 					Day = day;
@@ -430,17 +450,33 @@
 		/// dismisses the dialog.
 		/// </summary>
 		public class SelectDialog : DialogFragment {
-			string[] Options;
-			EventHandler<DialogClickEventArgs> Handler;
-			int Selected;
+			const string OPTIONS_KEY = "options";
+			const string SELECTED_KEY = "selected";
+			const string TITLE_KEY = "title";
+
+			/// <summary>
+			/// Android restores the dialog through this constructor and then sets Arguments.
+			/// </summary>
+			public SelectDialog() : base() {
+			}
 			
 			public SelectDialog(string[] options, int selected, EventHandler<DialogClickEventArgs> handler) : base() {
-				Options = options;
+				var arguments = new Bundle();
+				arguments.PutStringArray(OPTIONS_KEY, options);
+				arguments.PutInt(SELECTED_KEY, selected);
+				Arguments = arguments;
 				Handler = handler;
-				Selected = selected;
-			}
-			
-			public string Title { get; set; }
+			}
+			
+			/// <summary>
+			/// Not saved with the dialog, so it has to be set again after a restore.
+			/// </summary>
+			public EventHandler<DialogClickEventArgs> Handler { get; set; }
+
+			public string Title {
+				get { return Arguments.GetString(TITLE_KEY); }
+				set { Arguments.PutString(TITLE_KEY, value); }
+			}
 			
 			public override Dialog OnCreateDialog(Bundle savedInstanceState)
 			{
@@ -449,12 +485,21 @@
 				if (!string.IsNullOrEmpty (Title)) {
 					builder.SetTitle (Title);
 				}
-				// Selected sets which option is checked when the dialog opens.
-				builder.SetSingleChoiceItems (Options, Selected, Handler);
+				// The saved index sets which option is checked when the dialog opens.
+				builder.SetSingleChoiceItems (Arguments.GetStringArray (OPTIONS_KEY), Arguments.GetInt (SELECTED_KEY), SelectOption);
 				builder.SetPositiveButton (t.loc ("app__okay"), Close);
 				return builder.Create ();
 			}
 			
+			void SelectOption(object sender, DialogClickEventArgs e) {
+				// Handler is read on each tap because a restored dialog may get it only after
+				// OnCreateDialog has run.
+				Arguments.PutInt (SELECTED_KEY, e.Which);
+				if (Handler != null) {
+					Handler (sender, e);
+				}
+			}
+
 			public void Close(object sender, DialogClickEventArgs e) {
 				Dialog.Dismiss();
 			}
